Tidying a project can take several runs to finish. A return whose only incoming sends sit at −inf is treated as in use, even though those same sends are up for removal, so it becomes a leftover once they are gone. The same happens to a return fed only by another unused return. One tidy, and so one Undo step, should offer everything that its own removals leave unused. Returns that something audible or automated feeds must stay.

The present code decides which returns are unused by looking at the project as it stands before the tidy. `sendsTo` collects every key of every track's `Sends`, whatever the level, and a return is kept if its id is in that set, if it holds clips, or if some track's `Output` points at it. Separately, `silent` collects the sends at or below -69.99 that no automation lane drives, and these are to be removed. The two results never meet: a send that the tidy itself is about to take out still counts as a reason to keep its return.

Take track 1 with a send at -70 to an empty return 9, with no lane on it. Today `sendsTo` holds 9, so `emptyReturns` is empty and only the send is found; return 9 qualifies on a second run, when that key is gone. Under the new lines `silentKeys` holds (1, 9), the send is left out of `sendsTo`, and return 9 is found on the first run. If the send sits at -69.98, or has a lane, it is not silent, and the return stays as it does today.

The second case is a chain. Suppose nothing feeds return 10, and it sends to return 11 at -6. Today 10 is found but 11 is not, because 10's send keeps it in the set. Discounting silent sends does not help here, because that send is audible on paper; what matters is that its source is leaving. So I take the found returns out of `staying` and ask the same question again until a round finds nothing. The first round finds 10, the second finds 11 and the third finds none. Each round that continues shrinks `staying`, so the loop ends. An `Output` from one return into another follows the same path, because that check also looks only at the tracks that stay.

I considered simply filtering levels inside `sendsTo`, but that repeats the -69.99 threshold and the automation check, and the two copies could drift apart. Building `silent` first and deriving the keys from it means a send stops protecting a return exactly when that send is being removed. The key needs both the track id and the destination, since one return can have a silent send from one track and a live one from another, and the live one must still protect it. I also leave alone two returns that send to each other audibly: each has a live feed from a track that stays, so both are kept, as now. Calling such a loop dead is a bolder judgement than this needs.

Order matters for the removals. The comment above the finding promises that no removal points at a track that is already gone, with sends and devices handled before tracks. With chains there is a further point: a return that feeds another should go before the one it feeds, so that nothing is briefly left pointing at a missing destination. Appending each round's finds to `emptyReturns` gives that order, and returns found in the same round keep project order. The comment should state this, and the class summary should no longer describe the return as one that nothing sends to.

The caller that builds the analysis passes only the project and checks the result for null, so the signature stays. Extra returns can appear only when there is a silent send or an already unused return to start from, so a project with nothing to tidy today still has nothing to tidy. Tests should pin down the silent-only return, the same return with one extra audible send, the same silent send with an automation lane, the 10 to 11 chain with its order, and the mutual pair that stays.

@@ -4,7 +4,8 @@
 using AlsaFen.Core.Model;
 
 /// <summary>
-/// The whole-project tidy: a return nothing sends to, a send at -inf, and Auto Mix devices
+/// The whole-project tidy: a return nothing audible feeds (one fed only by silent sends, or by
+/// other returns that are going too, is included), a send at -inf, and Auto Mix devices
 /// the user has already switched off, all of which make the mixer and project look less
 /// considered while sounding like nothing. One finding carrying all of it, behind a
 /// confirmation with the list spelled out; one fix, one undo step.
@@ -15,16 +16,34 @@
 
     public static AutoMixFinding Tidy(Project project)
     {
-        // A return counts as used when any track sends to it, holds clips, or routes its output
-        // into it; all three must be absent before it is offered for removal.
-        var sendsTo = project.Tracks.SelectMany(t => t.Sends.Keys).ToHashSet();
-        var emptyReturns = project.Tracks.Where(t => t.IsReturn && t.Clips.Count == 0
-            && !sendsTo.Contains(t.Id) && !project.Tracks.Any(o => o.Output == t.Id)).ToList();
         // A send at or below -69.99 counts as silent, but only when no automation lane drives it,
         // since automation could bring it back up.
         var silent = project.Tracks.SelectMany(t => t.Sends
             .Where(kv => kv.Value <= -69.99 && t.FindLane(AutomationTarget.Send(kv.Key)) is null)
             .Select(kv => (t, dest: kv.Key))).ToList();
+        // Silent sends go in this same tidy, so they do not keep the return they point at in use.
+        var silentKeys = silent.Select(x => (x.t.Id, x.dest)).ToHashSet();
+        // A return counts as used when it holds clips, or when a track that stays has a send to it
+        // that is not silent or routes its output into it; all three must be absent before it is
+        // offered for removal.
+        var staying = project.Tracks.ToList();
+        var findUnused = () =>
+        {
+            var sendsTo = staying.SelectMany(t => t.Sends.Keys
+                .Where(dest => !silentKeys.Contains((t.Id, dest)))).ToHashSet();
+            return staying.Where(t => t.IsReturn && t.Clips.Count == 0
+                && !sendsTo.Contains(t.Id) && !staying.Any(o => o.Output == t.Id)).ToList();
+        };
+        // Taking one return away can leave the return it fed unused as well, so look again until
+        // a round finds nothing.
+        var emptyReturns = findUnused();
+        var found = emptyReturns;
+        while (found.Count > 0)
+        {
+            staying = staying.Except(found).ToList();
+            found = findUnused();
+            emptyReturns.AddRange(found);
+        }
         // Bypassed devices on the Master are tagged with track id 0 so the removal action can tell
         // them from devices on ordinary tracks.
         var bypassed = project.Tracks.SelectMany(t => t.Devices.Where(d => d.Bypass && (d.Name ?? "").StartsWith(
@@ -39,7 +58,8 @@
         if (silent.Count > 0) parts.Add(T($"{silent.Count} send{(silent.Count == 1 ? "" : "s")} at −inf"));
         if (bypassed.Count > 0) parts.Add(T($"{bypassed.Count} Auto Mix device{(bypassed.Count == 1 ? "" : "s")} left bypassed"));
         // Sends and devices are removed before their tracks, so no removal points at a track that
-        // is already gone; all of it sits in one fix, which gives one Undo step.
+        // is already gone. A return that feeds another unused return comes before the one it feeds,
+        // for the same reason. All of it sits in one fix, which gives one Undo step.
         return new AutoMixFinding("tidy", AutoMixFindingKind.Tidy, 0.1,
             T($"Leftovers: {string.Join("; ", parts)}"),
             "Nothing you hear comes from them, but they clutter the mixer and cost processing; a tidy project is easier to come back to.",
